The helper that answers modal windows during the UI tests is hard to follow and can let a broken test pass. It writes its "still open" notes into the same list that picks the next answer and that the final count is checked against. A window its answer leaves open therefore shifts which answer the next window gets, and it can make the count come out right by accident. A window left open should always fail the test with its name, and answers should go out strictly in order. The helper should also read plainly.

Answering runs an action and uses a 50 ms Windows Forms timer to find each modal window the action opens. It records that window's message text, or its title if it has no message text, in Shown. It then calls the answer at index Shown.Count - 1, or presses Cancel once the answers run out. Each answered window goes into a Dictionary<Form, DateTime> with the time it was answered. On each tick, any of those windows that is still visible more than five seconds after its answer gets "still open: " plus its title added to Shown. Its DialogResult is then set to Abort so the test does not hang.

The weak point is that one list does three jobs. Shown is the return value, and it is the answer counter. After Action returns, Assert.Equal(Answers.Length, Shown.Count) checks it against the number of answers. The "still open" note goes into that same list, so it counts as an answered window.

Take two answers where the first one fails to close window A and no second window ever appears. Shown becomes ["A's text", "still open: A"]. Its count is 2, Answers.Length is 2, and the assertion passes. The whole purpose of the timeout, stated in the comment above the loop, is that such a window fails the test. Here the failure depends on the calling test happening to compare the returned texts.

Now suppose A is left open and a second window B appears after it. The note raises the count, so B is recorded as the third entry. Because 3 is greater than 2, B is pressed Cancel instead of getting the second answer. The code under test then goes down a path the test never meant to take. When the count check finally fails, its message says nothing about which window stayed open.

Several of the surrounding idioms make this hard to see. The answer is chosen by arithmetic on a list whose contents have nothing to do with answers. A window that has already been aborted is marked by overwriting its time with DateTime.MaxValue, a sentinel you have to decode: DateTime.Now minus MaxValue is negative, so the five-second test never fires again. Elapsed time is measured by subtracting DateTime.Now readings. The handler is an anonymous delegate. The timer is stopped and disposed by a hand-written try/finally.

I want each of those to say what it means. The answers go into a Queue<Action<Form>> built from Answers. Each newly found window dequeues the next answer, or gets Cancel when the queue is empty, so nothing else can shift the order. Each answered window gets a Stopwatch started at the moment of its answer. The timeout check asks whether that stopwatch is running and its Elapsed is over five seconds. When the helper aborts a window, it calls Reset on the stopwatch, which stops it and zeroes it, so the same window is never closed or counted twice. That replaces the MaxValue trick with the one call the type offers for it. A short comment says so.

The windows left open go into their own list. After Action returns, Assert.True checks that list is empty, with a message of "still open: " followed by their titles. That check comes before the existing count check, so the more specific failure is the one reported.

I considered keeping a single list and skipping the notes when choosing the answer index, for example by counting only entries that do not start with "still open". That keeps the coupling and moves the arithmetic somewhere else. A message box whose text happened to begin that way would break it.

I also considered a separate counter of answered windows. That fixes the order but still leaves the notes in the returned list, where they can make the count check pass. A separate list of windows left open, asserted empty, is the direct statement of the rule.

For the timer, I use a using block in place of the try/finally. Disposing a Windows Forms Timer disables it, and the using block disposes it whether or not Action throws, exactly as the explicit Stop and Dispose did. The handler becomes a lambda with named sender and argument parameters. The `return;` that skips a tick with no new window stays valid inside the lambda, since the handler returns void.

Because the body now sits inside the using block, the handler is indented one level deeper. The rest stays as it is: the same window search, the same "msgbox_text" lookup, and the same Cancel for windows beyond the answers. Stopwatch needs System.Diagnostics. That namespace has no Timer type, so the unqualified Timer still means the Windows Forms one; System.Threading and System.Timers are not imported. Inside the method, `Action<Form>` still names the delegate type, not the parameter called Action, because a name with type arguments is not looked up among parameters.

For the two examples, the outcomes change as follows. With window A left open and no second window, the old lines return two entries and pass. The new lines fail with "still open: " and A's title, and Shown holds only A's text. With A left open and B shown afterwards, the old lines press Cancel on B. The new lines hand B the second answer, record Shown as A's text and B's text, and still fail on A. In the normal case, where every answer closes its window, Shown holds the same texts in the same order as before, and both assertions behave as the old count check did.

The doc comment gains a sentence saying that a window still open five seconds after its answer is closed and fails the test, so the summary matches the behaviour. Callers see a difference only when a window is left open. The returned list no longer carries "still open" entries, because such a run now always fails before returning. A test worth pinning down is one whose answer deliberately leaves a dialog open while Answers has one more entry than the windows shown; it must fail naming that dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -84,39 +85,38 @@
         /// <summary>
         /// Runs Action and answers each modal window that it opens, in turn, with the next
         /// answer. Returns the text of each message box (the title of any other window).
+        /// A window still open five seconds after its answer is closed and fails the test.
         /// </summary>
         public static List<string> Answering(Action Action, params Action<Form>[] Answers)
         {
             List<string> Shown = new List<string>();
-            Dictionary<Form, DateTime> Answered = new Dictionary<Form, DateTime>();
-            Timer Watch = new Timer { Interval = 50 };
-            Watch.Tick += delegate
+            List<string> LeftOpen = new List<string>();
+            Queue<Action<Form>> Unused = new Queue<Action<Form>>(Answers);
+            Dictionary<Form, Stopwatch> Answered = new Dictionary<Form, Stopwatch>();
+            using (Timer Watch = new Timer { Interval = 50 })
             {
-                // A window that its answer left open fails the test rather than hang it.
-                foreach (Form Open in Answered.Keys.Where(f => f.Visible && DateTime.Now - Answered[f] > TimeSpan.FromSeconds(5)).ToList())
+                Watch.Tick += (Sender, Args) =>
                 {
-                    Shown.Add("still open: " + Open.Text);
-                    Answered[Open] = DateTime.MaxValue;
-                    Open.DialogResult = DialogResult.Abort;
-                }
-                Form Modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !Answered.ContainsKey(f));
-                if (Modal == null) return;
-                Answered[Modal] = DateTime.Now;
-                FieldInfo MessageText = Modal.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Shown.Add(MessageText != null ? (string)MessageText.GetValue(Modal) : Modal.Text);
-                if (Shown.Count <= Answers.Length) Answers[Shown.Count - 1](Modal);
-                else Modal.DialogResult = DialogResult.Cancel;
-            };
-            Watch.Start();
-            try
-            {
+                    // A window that its answer left open fails the test rather than hang it.
+                    // Its clock is reset, so it is closed and counted only once.
+                    foreach (Form Open in Answered.Keys.Where(f => f.Visible && Answered[f].IsRunning && Answered[f].Elapsed > TimeSpan.FromSeconds(5)).ToList())
+                    {
+                        LeftOpen.Add(Open.Text);
+                        Answered[Open].Reset();
+                        Open.DialogResult = DialogResult.Abort;
+                    }
+                    Form Modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !Answered.ContainsKey(f));
+                    if (Modal == null) return;
+                    Answered[Modal] = Stopwatch.StartNew();
+                    FieldInfo MessageText = Modal.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    Shown.Add(MessageText != null ? (string)MessageText.GetValue(Modal) : Modal.Text);
+                    if (Unused.Count > 0) Unused.Dequeue()(Modal);
+                    else Modal.DialogResult = DialogResult.Cancel;
+                };
+                Watch.Start();
                 Action();
             }
-            finally
-            {
-                Watch.Stop();
-                Watch.Dispose();
-            }
+            Assert.True(LeftOpen.Count == 0, "still open: " + string.Join(", ", LeftOpen));
             Assert.Equal(Answers.Length, Shown.Count);
             return Shown;
         }
